The training screen can only get the three totals for a compose: experience, slot gain and gold. It cannot show what each selected material contributes. A player who picks more same-character materials than the base hero's slot cap allows gets no warning that some of them give no slot. Items outside the two training categories are consumed silently for nothing. I want one call that returns, for a given base hero and selection, the totals plus a per-material breakdown. The breakdown should flag the materials that add nothing and the slot gains lost to the cap. Its totals must agree with the existing functions.

Today the training maths lives in three public functions. GetTrainingTotalExp sums GetExp over the material heroes and adds effect_val for items whose item_category is PARTS_ATTACK or MEDAL_ENEMYSAL. GetTrainingCrewAdd counts heroes sharing the base hero's personal_id plus every MEDAL_ENEMYSAL item, then caps the count against max_slot_num from the rarity row at rarity minus evolve_count. GetTrainingTotalCost sums GetMaterialCost per hero level, plus GetMaterialCost(1) per qualifying item, and scales the sum by the base hero's level. Each one returns a single int. The selection screen calls all three for the same base hero and the same heroes and items arrays.

The category rule is written out twice: once in the exp loop and once in the cost loop, with the same two-line condition. The slot rule and its cap live only inside GetTrainingCrewAdd. Anything that wants a per-material view has to repeat these conditions a fourth and fifth time. The cap also hides information. When slot_num is 2, max_slot_num is 4 and three heroes match, GetTrainingCrewAdd returns 2. The screen gets no signal that the third hero is consumed without raising the slot count.

My plan is to pull each rule into one small private helper and build the breakdown from those helpers. IsTrainingItem holds the PARTS_ATTACK / MEDAL_ENEMYSAL test. GetItemExp and GetItemCost return 0 for anything else and otherwise effect_val or GetMaterialCost(1). GetPersonalId, IsSlotHero and IsSlotItem express the slot rule. GetFreeSlots returns max_slot_num minus slot_num from the evolve_count-adjusted rarity row. ScaleCost takes over the level scaling and the rounding to tens. The existing totals then call the same helpers as the new preview, so the two cannot drift apart.

The new public entry point is GetTrainingPreview. It takes the base hero and the two arrays and returns a ComposeTrainingPreview. That object holds a list of ComposeMaterialBreakdown entries plus totalExp, crewAdd, crewOverflow, materialCost and totalCost. Each entry holds exactly one of hero or item, its exp, its own cost before level scaling, whether it would give a slot, whether that slot was lost to the cap, and whether the entry counts at all. The counted flag is false only for items outside the two training categories, which is exactly the case where exp and cost are both 0.

I considered a different route: returning per-material arrays from each of the three existing functions through extra out parameters. That changes signatures that the selection screen and the status test call today, and it still splits one question across three calls. A separate result type leaves every existing call compiling and returning what it does now. It also gives the screen a single object to bind to.

Slot gains are handed out in a fixed order: heroes first, then items, in array order. This matches the order in which GetTrainingCrewAdd counts them. Each slot-giving entry bumps a running count, and once that count exceeds the free slots the entry is marked slotOverflow and crewOverflow grows. crewAdd is the running count clamped to the free slots. For slot_num 2, max 4 and three matching heroes, the free slots are 2. The first two entries fit, the third is marked overflow, crewAdd is 2 and crewOverflow is 1. That is the same 2 that GetTrainingCrewAdd returns.

When slot_num already exceeds max_slot_num, GetFreeSlots is negative. The current cap then sets the result to max_slot_num minus slot_num, which is negative too. I keep that exactly. GetTrainingCrewAdd now compares result against freeSlots, and result greater than freeSlots is the same condition as slot_num plus result greater than max_slot_num. The preview's crewAdd takes the same negative value. Every slot-giving entry is marked overflow, which is the honest answer for the screen.

For gold, the preview first sums each entry's own cost into materialCost and then applies ScaleCost. Take one level 3 hero and one PARTS_ATTACK item, with MATERIAL_BASIC_COST_CONSTANT 10.2 (rounded up to 11) and MATERIAL_COST_COEFFICIENT 5. The hero costs 11 + 15 = 26 and the item costs 11 + 5 = 16, so materialCost is 42. With the base hero at level 10 and BASIC_COST_COEFFICIENT 0.05, 42 × 1.5 is 63, and flooring the tenths gives 60. GetTrainingTotalCost reaches 60 by the same additions and the same expression. ScaleCost keeps the float expression unchanged, including the int-times-float multiply, so nothing rounds differently.

The tutorial rule has to carry over. GetTrainingTotalCost returns 0 while the SIM_Training tutorial is playing, so the preview sets totalCost to 0 in that case. It still fills in the per-material costs and materialCost, which are harmless raw figures. GetTrainingTotalCost also returns 0 for a null base_hero. The preview cannot do anything useful without a base hero, because the slot cap and the level scaling both depend on it. I therefore document that base_hero must be non-null and let either array be null, matching GetTrainingTotalExp. GetTrainingCrewAdd keeps its existing foreach loops, so it still throws on null arrays as it does today. I am not changing its contract.

For experience, GetTrainingTotalExp sums ints and passes the sum through Mathf.Floor, which changes nothing for an int. The preview's totalExp is a plain int sum of the same GetExp and GetItemExp values, so both give the same number. A non-training item, say one of another category with effect_val 300, adds 0 in both paths. In the preview it also appears with counted false, so the screen can grey it out.

The comments that describe the rules move with them. The note that an item's experience is its effect_val with no coefficient now sits on GetItemExp. The level-1 charging note sits on GetItemCost. The user_hero_id note and the worked rounding example move to ScaleCost. The evolve_count note moves to GetFreeSlots, with an added line saying it may be negative. The file header, the ComposeUtil summary and the GetTrainingCrewAdd summary each gain a sentence pointing at the preview. I need System.Collections.Generic for the List in the result type.

A test should pin the agreement between the old and new paths. For a few selections, the preview's totalExp, crewAdd and totalCost should equal GetTrainingTotalExp, GetTrainingCrewAdd and GetTrainingTotalCost. The selections should include an item outside the training categories, more matching heroes than free slots, and a base hero whose slot_num already passes the cap. The test should also check that exactly crewOverflow entries carry slotOverflow, and that these are the last slot-giving entries in hero-then-item order.

@@ -5,7 +5,10 @@
  * kept apart from the UI icon that may be bound to them. A hero material's experience comes from
  * GetExp. Gold is charged per material through GetMaterialCost and then scaled by the base hero's
  * level. Only PARTS_ATTACK and MEDAL_ENEMYSAL items count toward experience and cost.
+ * GetTrainingPreview gives the same figures per material, so the screen can show what each
+ * material contributes and which slot gains are lost to the base hero's slot cap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Compose
@@ -51,10 +54,61 @@
         public ItemIcon icon;
     }
 
+    /// <summary>
+    /// What a single material contributes to a training compose. Exactly one of hero and item is
+    /// set. cost is the material's own gold before the base hero's level scaling is applied.
+    /// </summary>
+    public class ComposeMaterialBreakdown
+    {
+        public SvUserHeroData hero;
+        public SvItemTrainingData item;
+
+        public int exp;
+        public int cost;
+
+        /// <summary>
+        /// True when the material would raise the slot count: a hero sharing the base hero's
+        /// personal_id, or a MEDAL_ENEMYSAL item.
+        /// </summary>
+        public bool givesSlot;
+        /// <summary>
+        /// True when givesSlot is set but earlier materials already fill the slot cap, so this
+        /// one is consumed without adding a slot.
+        /// </summary>
+        public bool slotOverflow;
+
+        /// <summary>
+        /// False for items outside PARTS_ATTACK and MEDAL_ENEMYSAL, which add nothing.
+        /// </summary>
+        public bool counted;
+    }
+
+    /// <summary>
+    /// Totals of a training compose together with the per-material breakdown they are summed
+    /// from. For the same non-null input the totals match GetTrainingTotalExp,
+    /// GetTrainingCrewAdd and GetTrainingTotalCost.
+    /// </summary>
+    public class ComposeTrainingPreview
+    {
+        public List<ComposeMaterialBreakdown> materials = new List<ComposeMaterialBreakdown>();
+
+        public int totalExp;
+        public int crewAdd;
+        /// <summary>
+        /// Number of slot-giving materials that do not fit under the cap.
+        /// </summary>
+        public int crewOverflow;
+        /// <summary>
+        /// Sum of the materials' own costs before level scaling.
+        /// </summary>
+        public int materialCost;
+        public int totalCost;
+    }
+
 
     /// <summary>
     /// Exp and gold formulas for training; every call reads its coefficients fresh from
-    /// BaseDataManager.
+    /// BaseDataManager. The totals and GetTrainingPreview share the same per-material rules.
     /// </summary>
     public static class ComposeUtil
     {
@@ -80,13 +134,7 @@
             {
                 foreach (SvItemTrainingData material in mat_items)
                 {
-                    // Any other item category adds no experience and is skipped.
-                    if (material.item_category != (int)NetworkDefine.Category.PARTS_ATTACK
-                     && material.item_category != (int)NetworkDefine.Category.MEDAL_ENEMYSAL) continue;
-
-                    // An item's experience is its effect_val as stored, with no coefficient
-                    // applied.
-                    totalExp += material.effect_val;
+                    totalExp += GetItemExp(material);
                 }
             }
             return (int)Mathf.Floor(totalExp);
@@ -106,20 +154,34 @@
             return (int)((baseExp + ((material.exp * totalExpCoef))) * rarity.material_coefficient);
         }
 
+        // PARTS_ATTACK and MEDAL_ENEMYSAL are the only item categories that count toward
+        // experience and cost.
+        private static bool IsTrainingItem(SvItemTrainingData item)
+        {
+            return item.item_category == (int)NetworkDefine.Category.PARTS_ATTACK
+                || item.item_category == (int)NetworkDefine.Category.MEDAL_ENEMYSAL;
+        }
+
+        private static int GetItemExp(SvItemTrainingData item)
+        {
+            // An item's experience is its effect_val as stored, with no coefficient applied.
+            return IsTrainingItem(item) ? item.effect_val : 0;
+        }
+
         /// <summary>
         /// Counts material heroes that share the base hero's personal_id, plus one per
         /// MEDAL_ENEMYSAL item. The total is capped so slot_num plus the gain never passes
         /// max_slot_num. Both arrays must be non-null, since foreach over null throws. Example:
-        /// slot_num 2, max 4 and three matches give 2.
+        /// slot_num 2, max 4 and three matches give 2; GetTrainingPreview marks the third as lost
+        /// to the cap.
         /// </summary>
         public static int GetTrainingCrewAdd(SvUserHeroData base_hero, SvUserHeroData[] mat_heroes, SvItemTrainingData[] mat_items)
         {
             int result = 0;
-            SvHeroData svBaseHero = BaseDataManager.GetBaseData().heroList[base_hero.hero_id];
-            int baseHero = svBaseHero.personal_id;
+            int baseHero = GetPersonalId(base_hero);
             foreach (SvUserHeroData material in mat_heroes)
             {
-                if (baseHero == BaseDataManager.GetBaseData().heroList[material.hero_id].personal_id)
+                if (IsSlotHero(baseHero, material))
                 {
                     result++;
                 }
@@ -127,21 +189,42 @@
 
             foreach (SvItemTrainingData material in mat_items)
             {
-                if (material.item_category == (int)NetworkDefine.Category.MEDAL_ENEMYSAL)
+                if (IsSlotItem(material))
                 {
                     result++;
                 }
             }
 
-            // The slot cap is read from the rarity row at rarity minus evolve_count, not at the
-            // hero's current rarity.
+            int freeSlots = GetFreeSlots(base_hero);
+            if (result > freeSlots)
+            {
+                result = freeSlots;
+            }
+            return result;
+        }
+
+        private static int GetPersonalId(SvUserHeroData hero)
+        {
+            return BaseDataManager.GetBaseData().heroList[hero.hero_id].personal_id;
+        }
+
+        private static bool IsSlotHero(int basePersonalId, SvUserHeroData material)
+        {
+            return basePersonalId == GetPersonalId(material);
+        }
+
+        private static bool IsSlotItem(SvItemTrainingData item)
+        {
+            return item.item_category == (int)NetworkDefine.Category.MEDAL_ENEMYSAL;
+        }
+
+        // The slot cap is read from the rarity row at rarity minus evolve_count, not at the
+        // hero's current rarity. The result is negative when slot_num already passes the cap.
+        private static int GetFreeSlots(SvUserHeroData base_hero)
+        {
             int rarity = base_hero.rarity - base_hero.evolve_count;
             var rarityData = BaseDataManager.GetBaseData().heroRarityList[rarity];
-            if (base_hero.slot_num + result > rarityData.max_slot_num)
-            {
-                result = rarityData.max_slot_num - base_hero.slot_num;
-            }
-            return result;
+            return rarityData.max_slot_num - base_hero.slot_num;
         }
 
         //////////////
@@ -171,13 +254,14 @@
             {
                 foreach (SvItemTrainingData material in mat_items)
                 {
-                    if (material.item_category != (int)NetworkDefine.Category.PARTS_ATTACK
-                     && material.item_category != (int)NetworkDefine.Category.MEDAL_ENEMYSAL) continue;
-
-                    // Each qualifying item is charged like a level 1 material.
-                    sum += GetMaterialCost(1);
-                }
-            }
+                    sum += GetItemCost(material);
+                }
+            }
+            return ScaleCost(base_hero, sum);
+        }
+
+        private static int ScaleCost(SvUserHeroData base_hero, int sum)
+        {
             // The base level is read from UserDataManager by user_hero_id, so base_hero must be a
             // hero the user owns.
             float baseLevel = UserDataManager.Heroes[base_hero.user_hero_id].level;
@@ -188,6 +272,12 @@
             return (int)cost;
         }
 
+        private static int GetItemCost(SvItemTrainingData item)
+        {
+            // Each qualifying item is charged like a level 1 material.
+            return IsTrainingItem(item) ? GetMaterialCost(1) : 0;
+        }
+
         private static int GetMaterialCost(int level)
         {
             // The constant is rounded up before use. Example: 10.2 becomes 11, and with
@@ -196,5 +286,76 @@
             float cost_coefficient = BaseDataManager.GetDefineData(DefineDataType.MATERIAL_COST_COEFFICIENT);
             return (int)(cost_constant + (cost_coefficient * level));
         }
+
+        //////////////
+        // 育成プレビュー
+        //////////////
+        /// <summary>
+        /// Builds the per-material breakdown of a training compose with its totals. base_hero must
+        /// be non-null; either array may be null. Slot gains are handed out heroes first, then
+        /// items, in array order, so once the cap is reached the later slot-giving materials are
+        /// marked slotOverflow.
+        /// </summary>
+        public static ComposeTrainingPreview GetTrainingPreview(SvUserHeroData base_hero, SvUserHeroData[] mat_heroes = null, SvItemTrainingData[] mat_items = null)
+        {
+            var preview = new ComposeTrainingPreview();
+            int basePersonalId = GetPersonalId(base_hero);
+
+            if (mat_heroes != null)
+            {
+                foreach (SvUserHeroData material in mat_heroes)
+                {
+                    var entry = new ComposeMaterialBreakdown();
+                    entry.hero = material;
+                    entry.exp = GetExp(material);
+                    entry.cost = GetMaterialCost(material.level);
+                    entry.givesSlot = IsSlotHero(basePersonalId, material);
+                    entry.counted = true;
+                    preview.materials.Add(entry);
+                }
+            }
+
+            if (mat_items != null)
+            {
+                foreach (SvItemTrainingData material in mat_items)
+                {
+                    var entry = new ComposeMaterialBreakdown();
+                    entry.item = material;
+                    entry.exp = GetItemExp(material);
+                    entry.cost = GetItemCost(material);
+                    entry.givesSlot = IsSlotItem(material);
+                    entry.counted = IsTrainingItem(material);
+                    preview.materials.Add(entry);
+                }
+            }
+
+            int freeSlots = GetFreeSlots(base_hero);
+            int slotCount = 0;
+            foreach (ComposeMaterialBreakdown entry in preview.materials)
+            {
+                preview.totalExp += entry.exp;
+                preview.materialCost += entry.cost;
+                if (!entry.givesSlot) continue;
+
+                slotCount++;
+                if (slotCount > freeSlots)
+                {
+                    entry.slotOverflow = true;
+                    preview.crewOverflow++;
+                }
+            }
+            preview.crewAdd = slotCount > freeSlots ? freeSlots : slotCount;
+
+            // Training is free while the training tutorial is running.
+            if (TutorialManager.IsIngameTutorialPlaying(TutorialIngameDef.SIM_Training))
+            {
+                preview.totalCost = 0;
+            }
+            else
+            {
+                preview.totalCost = ScaleCost(base_hero, preview.materialCost);
+            }
+            return preview;
+        }
     }
 }
